When a file is represented as String, its bytes are always read as UTF-8. A UTF-16 text file therefore comes out as replacement characters and NULs, a UTF-8 file with a byte order mark keeps that mark as an invisible first character, and accented letters from an ANSI file are lost. Text files should come out as readable text: follow the byte order mark when there is one and leave it out of the result, otherwise read UTF-8, and use the system's ANSI code page when the bytes are not valid UTF-8. Base64 output and valid unmarked UTF-8 must stay the same.

The String case of GetFileRepresentation passes the whole byte array to System.Text.Encoding.UTF8.GetString. That call never looks at how the file was saved. It does not strip a byte order mark, and it does not fail on bytes that are not UTF-8; it puts U+FFFD in their place. The catch block never sees such a file, so the caller gets a damaged string with no warning, and the original bytes cannot be recovered from it.

Two marked inputs show the problem. The bytes EF BB BF 48 69 are "Hi" saved as UTF-8 with a mark, and today they give three characters: U+FEFF, then H and i. The bytes FF FE 48 00 69 00 are "Hi" in little-endian UTF-16, and today they give six characters: two U+FFFD, then H, NUL, i, NUL. With the new decoding both give exactly "Hi", because the mark selects the encoding and decoding starts after it.

Unmarked files need a second step. The bytes 63 61 66 E9 are "café" in code page 1252, and today they give "caf" followed by U+FFFD. I decode unmarked bytes with a UTF8Encoding that throws on invalid input, and only when it raises DecoderFallbackException do I decode the array again with Encoding.Default. On a machine whose ANSI code page is 1252, that returns "café". ANSI text with accented letters is rarely valid UTF-8 by accident, so failed validation is a reasonable signal. I catch that one exception type inside the helper, so any other failure still reaches the existing catch block and returns null.

A configurable encoding is the obvious alternative, since this class already carries a setting for the representation. But ParameterBase builds a new ObjectFileRepresentation and copies only FileRepresentation into it, so an extra setting would have no effect there until that code changed too. It would also make an administrator choose one encoding for files that may differ from each other. Working from the bytes helps every caller without new configuration.

I also considered a StreamReader with mark detection. It recognises these marks, but it decodes buffer by buffer, and an incomplete sequence at the very end is only reported if the reader flushes its decoder there. I don't want to depend on that across framework versions, because "café" above ends in exactly such a byte: E9 opens a three-byte UTF-8 sequence. The file is already fully in memory, so one GetString call over the array is simple and validates the last byte as well.

The order of the marks matters. The little-endian UTF-32 mark is FF FE 00 00, which starts with the UTF-16 mark FF FE, so that UTF-32 form has to be tried before UTF-16. The cost is that a UTF-16 file whose first real character is NUL would be taken for UTF-32, which is not a realistic text file. Arrays shorter than a mark simply don't match, and an empty array still gives an empty string. UTF-16 without a mark stays out of scope, because recognising it would be guesswork.

The fallback has limits. Encoding.Default depends on the machine and runtime, so the same ANSI file can read differently on servers with different regional settings. A UTF-8 file with one corrupt byte is now read entirely as ANSI, where before only that byte was replaced. Binary files under String also give different meaningless characters, but Base64 is the right choice for those. The Base64 case is untouched, and valid unmarked UTF-8 decodes as before. The header comment and the method summary both need to describe the new decoding.

Tests should cover each of the five marks, including little-endian UTF-32 so that the order is pinned, and check that no result starts with U+FEFF. They should also cover an empty file, unmarked UTF-8 with multi-byte characters, and an invalid sequence both in the middle and at the end. The ANSI expectation should be computed through Encoding.Default so that the test does not depend on the build machine.

@@ -1,10 +1,12 @@
 /*
- * Adds a choice of text encoding to an object file selection and turns a vault file's downloaded
- * bytes into a Base64 or UTF-8 string, returning null instead of throwing when inputs are missing
- * or conversion fails.
+ * Adds a choice of string form to an object file selection and turns a vault file's downloaded
+ * bytes into a Base64 string or decoded text, returning null instead of throwing when inputs are
+ * missing or conversion fails.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using MFilesAPI;
 using MFilesAPI.Extensions;
 using MFiles.VAF.Configuration;
@@ -28,7 +30,9 @@
         #region Methods
         /// <summary>
         /// A file with null contents becomes an empty array, giving an empty string in either mode.
-        /// For bytes 0x48 0x69, Base64 yields "SGk=" and String yields "Hi". The throw for an
+        /// For bytes 0x48 0x69, Base64 yields "SGk=" and String yields "Hi". String follows the
+        /// file's byte order mark and leaves it out of the result; without a mark it reads UTF-8,
+        /// or the system's ANSI code page if the bytes are not valid UTF-8. The throw for an
         /// unknown enum value is caught below, so the caller also gets null, with a logged warning.
         /// </summary>
         public string GetFileRepresentation(ObjectFile file, Vault vault)
@@ -45,7 +49,7 @@
                         return Convert.ToBase64String(fileData);
 
                     case FileRepresentation.String:
-                        return System.Text.Encoding.UTF8.GetString(fileData, 0, fileData.Length);
+                        return DecodeText(fileData);
 
                     default:
                         throw new Exception("Unsupported file representation type.");
@@ -55,6 +59,39 @@
             {
                 Log.Warning(ex, "Error converting file to {Format} format.", FileRepresentation);
                 return null;
+            }
+        }
+
+        // UTF-32 comes before UTF-16: its little-endian mark starts with the UTF-16 one.
+        private static readonly Encoding[] MarkedEncodings =
+        {
+            Encoding.UTF8,
+            Encoding.UTF32,
+            new UTF32Encoding(true, true),
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
+        // Throws on invalid bytes instead of replacing them.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        private static string DecodeText(byte[] fileData)
+        {
+            foreach (var encoding in MarkedEncodings)
+            {
+                var mark = encoding.GetPreamble();
+                if (fileData.Take(mark.Length).SequenceEqual(mark))
+                    return encoding.GetString(fileData, mark.Length, fileData.Length - mark.Length);
+            }
+
+            try
+            {
+                return StrictUtf8.GetString(fileData);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not UTF-8, so most likely saved in the system's ANSI code page.
+                return Encoding.Default.GetString(fileData);
             }
         }
 
